Several screens (the win screen, the roll animations, the game menu, the privacy screen and the main game) set GsMain.UnloadResourcesSW to 1, apparently to ask for unused assets to be released. Nothing in GsMain ever acts on that request, so the flag just stays at 1 and no memory is freed. GsMain should honour the request by releasing unused resources. Requests arriving close together should be folded into one unload instead of stalling the game repeatedly. The minimum spacing and whether a managed garbage collection runs first should be adjustable.

GsMain declares three statics. MyUnityADS is filled in Start and hitGameObjectName is written in Update, but UnloadResourcesSW is only declared. Elsewhere in the program it is set to 1 from the win screen, the roll and roll-line animations, the game menu, the privacy screen and the main game flow, which looks like a request for cleanup after a heavy screen is done. This class never reads it, resets it or calls anything in response. Whether some other script consumes it still has to be checked, but the way it is used suggests a request that is waiting for a handler. GsMain is the natural handler, because it is created once at launch and runs Update every frame.

The obvious response is Resources.UnloadUnusedAssets. It is asynchronous and returns an AsyncOperation, and it is not cheap. Since GC roots keep assets alive, a GC.Collect before the call lets assets that are only held by dead managed objects be released in the same pass. System is already imported, so GC is available without a new import.

I want the handling in its own method, CheckUnloadResources, called as the very first statement of Update. That keeps it apart from the raycast logic and makes sure it runs whether or not the mouse is pressed. The three raycast blocks stay exactly as they are, so hitGameObjectName behaves the same, including keeping the last name between hits. The win screen's comparison with "MaLi_WinJp_OK" therefore sees the same values as before.

The method works in three stages. First, if an earlier unload is still in flight (unloadOperation not null and not isDone), it returns at once. Starting a second UnloadUnusedAssets while one runs only adds cost. When that operation is done, the field is cleared. Second, if UnloadResourcesSW is not 1, nothing was asked for and it returns. I test for exactly 1 rather than for nonzero, because 1 is the only value callers write. Any other value is left alone in case something else gives it a meaning. Third, if fewer than unloadResourcesInterval seconds have passed since the last unload, it returns without touching the flag. The request then stays pending and is served on a later frame. Only when all three checks pass does it set the flag to 0, record the time, optionally collect, and start the unload.

Clearing the flag when the unload starts is what folds several requests into one. If the roll animation and the roll-line animation both set the flag in the same frame, one unload serves both. If a new request arrives while the unload runs, the flag is set to 1 again and is picked up once the operation finishes and the interval has passed. No request is lost, and none causes a burst of unloads.

For timing I use Time.realtimeSinceStartup rather than Time.time. Some of these screens may pause or scale time, and a scaled clock could hold a request back forever at timeScale 0. lastUnloadTime starts at float.NegativeInfinity, so the first request is served at once no matter how soon after launch it comes. The subtraction gives positive infinity, which is never below the interval. This way Start needs no extra setup.

There are two options, both public instance fields so they show in the inspector: unloadResourcesInterval with a default of 1 second, and collectGarbageBeforeUnload with a default of true. GsMain is created in code with AddComponent, so the field initializers are the values that apply at runtime. The statics keep their names and types. Every caller that writes GsMain.UnloadResourcesSW = 1 compiles unchanged and now gets the cleanup it was presumably asking for. I also log when an unload starts, in the same Debug.Log style the file already uses for the hit name.

Two examples. Say the flag is set to 1 at realtime 10.0 and the last unload started at 9.6. Today the flag stays 1 forever and nothing happens. With the new lines, 10.0 − 9.6 = 0.4 is below 1, so the request waits. On the first frame at or after 10.6 the flag goes to 0, GC.Collect runs and UnloadUnusedAssets starts. In the second example no unload has ever run and the privacy screen sets the flag. Today nothing happens. With the new lines the unload starts on the next Update, because the elapsed time against negative infinity is infinite.

A test should check the following. A flag of 1 leads to exactly one unload and a reset to 0. A second request inside the interval is delayed but still served. A request made while an operation is unfinished waits for it. A flag value other than 0 or 1 is left untouched. With collectGarbageBeforeUnload set to false, no collection runs. It should also confirm that hitGameObjectName updates exactly as before on press, hold and release.

Finally, the header comment only describes the setup and the raycast recording. I extend it so that it also names the unload handling and the fact that close requests are merged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the screen, the language and the ad component at launch. It then records, in the static
  * hitGameObjectName, the name of whatever the left mouse ray hits while the button is held,
- * pressed or released, keeping the last name between hits.
+ * pressed or released, keeping the last name between hits. When another script sets the static
+ * UnloadResourcesSW to 1, it releases unused assets, merging requests that arrive while an unload
+ * is running or within unloadResourcesInterval seconds of the last one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public static string hitGameObjectName;
 	[NonSerialized]
 	public static int UnloadResourcesSW;
+	// Minimum real-time seconds between two unloads; pending requests wait and are not dropped.
+	public float unloadResourcesInterval = 1f;
+	// Runs a managed collection first so assets held only by dead objects can be released too.
+	public bool collectGarbageBeforeUnload = true;
+	[NonSerialized]
+	private AsyncOperation unloadOperation;
+	[NonSerialized]
+	private float lastUnloadTime = float.NegativeInfinity;
 	public virtual void Start()
 	{
 		Input.multiTouchEnabled = false;
@@ -47,6 +57,7 @@
 
 	public virtual void Update()
 	{
+		CheckUnloadResources();
 		Camera camera = null;
 		RaycastHit raycastHit = default(RaycastHit);
 		if (Input.GetMouseButton(0))
@@ -76,6 +87,34 @@
 		}
 	}
 
+	public virtual void CheckUnloadResources()
+	{
+		if (unloadOperation != null)
+		{
+			if (!unloadOperation.isDone)
+			{
+				return;
+			}
+			unloadOperation = null;
+		}
+		if (UnloadResourcesSW != 1)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastUnloadTime < unloadResourcesInterval)
+		{
+			return;
+		}
+		UnloadResourcesSW = 0;
+		lastUnloadTime = Time.realtimeSinceStartup;
+		if (collectGarbageBeforeUnload)
+		{
+			GC.Collect();
+		}
+		unloadOperation = Resources.UnloadUnusedAssets();
+		Debug.Log("GsMain.UnloadResourcesSW: unloading unused assets");
+	}
+
 	public virtual Camera FindCamera()
 	{
 		Camera result;
